While a device search is running, the Find device dialog refuses every attempt to close it, whatever the reason. When Windows logs off or shuts down, or the application itself asks to exit, the dialog holds that up until the device search ends. The Cancel button also stays enabled during the search, yet clicking it does nothing and gives no sign why. During a search, only closes that come from the user should be refused, and Cancel should look unavailable. If a system close does go through, the late search result must not act on a dialog that is already closed.

Today `FindDevice_FormClosing` sets `e.Cancel = true` whenever `finder.IsBusy`. It never looks at why the form is closing. That fits a user who clicks the close box or Cancel, because the search cannot be interrupted and the comment says the dialog stays until it ends. It is wrong for closes the user did not start from this window. A `CloseReason.WindowsShutDown` close that is refused holds up logoff or shutdown. A refused `CloseReason.ApplicationExitCall` makes `Application.Exit` give up. A `TaskManagerClosing` close is refused as well. A device search can take a while, so this is a real window in which the system or the program is held up by a dialog.

The second weakness is the Cancel button. `find_Click` disables `ok`, `find` and `deviceClass` but leaves `cancel` enabled. A click on it sets the dialog result, the close is vetoed, and nothing visible happens. Greying it out during the search says the same thing honestly. Because the form routes Escape through `CancelButton`, and a disabled button does not perform its click, Escape also becomes a quiet no-op instead of a refused close.

For the closing handler, the condition needs to switch on `e.CloseReason`. WindowsShutDown, TaskManagerClosing and ApplicationExitCall go through. Everything else keeps being refused. I put the refusal in the default branch rather than testing only for `UserClosing`. A close caused by a dialog result on a modal form can report a reason other than `UserClosing`, and I do not want to reopen that path by accident. An early return when the worker is not busy keeps the idle case as it is.

Letting a system close through has a consequence. The worker keeps running, because `FindDevice()` cannot be stopped, and `finder_RunWorkerCompleted` may still be raised after the dialog is gone. Today that handler re-enables controls, writes `result.Text`, stores `FoundDeviceInfo`, assigns `Settings.Default.LastDevice` and calls `ok.Focus()`. By then `ShowDialog` has already returned with a non-OK result. The callers in the user card and the main form check for `DialogResult.OK` before reading `FoundDeviceInfo`, so nobody would use that value. Remembering the module as the last device for a dialog the user never finished would be wrong, and touching a disposed form risks exceptions. So the handler returns at once when `IsDisposed || !Visible`. While the modal dialog is up it is visible, so the normal path is untouched. After a close it is hidden even if the caller never disposes it.

I considered disabling the whole control box during the search, or telling the user in `result` that closing must wait. Hiding the control box would also remove the window's icon and the title-bar buttons. Writing into `result` would overwrite the `ReadingData` text that is the only progress message. A disabled Cancel button plus a refused close box is the smallest change that is honest about what the dialog does.

The completed handler already re-enables `find` and `deviceClass` in one chained assignment. `cancel` joins that assignment, so every path that unlocks the form also unlocks Cancel, whether it ends in error, not found or found. The comment in `find_Click` and the summary on the closing handler have to describe the new behaviour, since the old summary names only Cancel and the close box.

Two examples. Suppose a search is running and Windows logs off. The reason is WindowsShutDown and `IsBusy` is true. Today the close is cancelled and the logoff waits on this dialog. Afterwards the dialog closes and `ShowDialog` returns. When the worker later finishes, the completed handler sees a hidden form and returns, so `LastDevice` keeps its old value. Now suppose the same search is running and the user clicks the close box. The reason is UserClosing, which falls to the default branch and is refused exactly as today. The Cancel button is grey until the search ends.

A test should pin down three things. The closing handler cancels for UserClosing and None while busy. It does not cancel for WindowsShutDown, TaskManagerClosing or ApplicationExitCall. It never cancels when idle. A completed event raised on a hidden form must leave `FoundDeviceInfo` null and `LastDevice` unchanged. After every completion on a visible form, `cancel.Enabled` must be true again.

@@ -112,8 +112,11 @@
 			DeviceClass = ( (ModuleItem)deviceClass.SelectedItem ).Module;
 			FoundDeviceInfo = null;
 			// Locking Find and the module list stops a second RunWorkerAsync while finder is busy
-			// (that call throws) and stops a module change during the search.
-			ok.Enabled = find.Enabled = deviceClass.Enabled = false;
+			// (that call throws) and stops a module change during the search. Cancel is locked too:
+			// the user cannot leave before the search ends (see FindDevice_FormClosing), and a
+			// greyed button shows that instead of a click that silently does nothing. Escape goes
+			// through CancelButton and does nothing while the button is disabled.
+			ok.Enabled = find.Enabled = deviceClass.Enabled = cancel.Enabled = false;
 			result.Text = Resources.ReadingData;
 			progressBar.Run();
 
@@ -133,7 +136,13 @@
 
 		private void finder_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			find.Enabled = deviceClass.Enabled = true;
+			// The dialog may have been closed by Windows shutdown or an application exit while the
+			// search ran (FindDevice_FormClosing lets those through). Its ShowDialog has already
+			// returned, so nothing is stored and LastDevice is left as it was.
+			if( IsDisposed || !Visible )
+				return;
+
+			find.Enabled = deviceClass.Enabled = cancel.Enabled = true;
 			if( e.Error != null || e.Result == null )
 			{
 				progressBar.Stop( 0 );
@@ -151,13 +160,28 @@
 		}
 
 		/// <summary>
-		/// Both Cancel and the window's close box pass through here.
+		/// Cancel, Escape and the window's close box pass through here, and so do closes that do not
+		/// come from the user (Windows shutdown, Task Manager, Application.Exit).
 		/// </summary>
 		private void FindDevice_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			// The search cannot be stopped; the dialog stays until it ends.
-			if( finder.IsBusy )
-				e.Cancel = true;
+			if( !finder.IsBusy )
+				return;
+
+			switch( e.CloseReason )
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					// Refusing these would block logoff or shutdown, or make the application give up
+					// an exit it asked for. The search keeps running on the worker thread and its
+					// result is dropped in finder_RunWorkerCompleted.
+					break;
+				default:
+					// The search cannot be stopped; a close by the user waits until it ends.
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
